A disable-join row can name only one show ID. When a skill moment should cancel several follow-up attacks at once, the table author has to repeat the row with the same execute time for every ID, and those copies drift apart when the timing is tuned. Let the show ID column hold several IDs joined by "|", such as "1002|1003", and have all of them removed from the Join component together. Rows with a single ID must behave exactly as they do now, and an entry in the list that is not a number must still fail on load.

The row format is narrow today. GetData turns param[0] into the execute time and passes the whole of param[1] to Convert.ToInt32, so the second column can only ever be one integer. Run then makes a single RemoveJoinShowID call with that value. Nothing between the two has any notion of more than one ID, so the limit comes from the data object as much as from the parser.

The cost falls on whoever writes the skill table. Cancelling two follow-ups at 0.5 seconds takes two rows, {"0.5","1002"} and {"0.5","1003"}, which have to be kept at the same time by hand. Each row also becomes its own command, since the pool creates a SkillCmdDisableJoin for this command type. One row with one time and a list of IDs says what the author means and leaves only one number to tune.

I considered reading the additional IDs from param[2] onwards. The present code ignores anything after the second column, so an existing row with a stray trailing value loads without complaint, and giving that value a meaning would change what the row does. A separator inside param[1] carries no such risk: a string containing "|" is not a valid integer, so Convert.ToInt32 throws a FormatException on it now. Only input that currently fails gains a meaning. I still have to check that the table loader does not itself split cells on that character; the execute time and the ID reach GetData as separate strings, so probably some other delimiter is in use there.

The public field iDisableJoinShowID stays, with its type and its -1 default, because other code may read or set it. Replacing it with an array would be tidier inside this class but would break any such code. So it keeps holding the first ID, and a second public array holds the rest, empty by default. An object that someone fills by hand with only iDisableJoinShowID therefore still results in one removal, and Run can loop over the array without a null check.

For a single ID the parsing must be the same as before, including one quirk: Convert.ToInt32 on a null string returns 0 rather than throwing. Calling Split straight away would turn that into a NullReferenceException. I therefore test for null or a missing separator first and hand the text to Convert.ToInt32 unchanged in that case. Only text that really contains the separator goes through the split.

With {"0.5","1002"}, the present lines give fExcuteTime 0.5 and iDisableJoinShowID 1002, and Run removes 1002. The new lines give the same two values and an empty extra array, so the loop in Run does nothing and 1002 is again the only removal. With {"0.5","1002|1003"}, the present lines throw a FormatException inside GetData. The new lines give iDisableJoinShowID 1002 and one extra entry, 1003, and Run removes 1002 and then 1003 in the same call.

Malformed lists should stay loud. "1002|" splits into "1002" and an empty string, and Convert.ToInt32 throws a FormatException on the empty one; "1002|abc" fails likewise. I do not want to drop empty pieces silently, because a trailing separator most likely means an ID was forgotten, and a follow-up that stays available is much harder to notice in play than a row that refuses to load. Spaces around a number, as in "1002 | 1003", are accepted, since the integer conversion allows leading and trailing white space. A repeated ID simply leads to a repeated RemoveJoinShowID call; that is probably harmless, as two identical rows could already cause it, but the component deserves a quick look.

The timing and the return values in Run do not move. The extra removals sit directly after the existing one, inside the branch taken when base.Run() returns false for a verified action, and before the same return false. The component is fetched once and used for every ID. An unverified action still returns false without reaching the component. The comments that speak of a single show ID need to speak of one or more, and the GetData summary should state the list form, because that is where someone writing a row would look.

A test should pin the single ID row, the null second column giving 0, the two ID row with its order, and the exception for "1002|". On the Run side it should check that a verified action whose base.Run() returns false loses every listed ID in that one call, and that an unverified action loses none.

@@ -1,6 +1,7 @@
 /*
- * Reads a command row made of an execute time and a show ID. For verified actions, when base.Run()
- * returns false, it removes that show ID from the action's Join component. For an unverified
+ * Reads a command row made of an execute time and one or more show IDs. Several show IDs share
+ * the second column, joined by '|'. For verified actions, when base.Run() returns false, it
+ * removes every one of those show IDs from the action's Join component. For an unverified
  * action, Run returns false without touching the component.
  */
 using System;
@@ -18,16 +19,44 @@
         /// <summary>
         /// param[0] and param[1] must exist and parse, or Convert throws. For example,
         /// {"0.5","1002"} gives fExcuteTime 0.5 and show ID 1002.
+        /// param[1] may also list several show IDs: {"0.5","1002|1003"} gives show IDs
+        /// 1002 and 1003. Every entry of the list must parse, so "1002|" throws.
         /// </summary>
         public static SkillCmdDataDisableJoin GetData(string[] param)
         {
             SkillCmdDataDisableJoin data = new SkillCmdDataDisableJoin();
             data.textParams = param;
             data.fExcuteTime = Convert.ToSingle(param[0]);
-            data.iDisableJoinShowID = Convert.ToInt32(param[1]);
+            data.ParseShowIDs(param[1]);
             return data;
         }
+
+        /// <summary>
+        /// Puts the first show ID in iDisableJoinShowID and any further ones in
+        /// iExtraDisableJoinShowIDs, in the order they are written.
+        /// </summary>
+        private void ParseShowIDs(string text)
+        {
+            // A single ID goes to Convert as it is (a null text gives 0).
+            if (text == null || text.IndexOf(SHOW_ID_SEPARATOR) < 0)
+            {
+                iDisableJoinShowID = Convert.ToInt32(text);
+                return;
+            }
+
+            string[] parts = text.Split(SHOW_ID_SEPARATOR);
+            iDisableJoinShowID = Convert.ToInt32(parts[0]);
+            iExtraDisableJoinShowIDs = new Int32[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                iExtraDisableJoinShowIDs[i - 1] = Convert.ToInt32(parts[i]);
+            }
+        }
+
+        private const char SHOW_ID_SEPARATOR = '|';
+
         public Int32 iDisableJoinShowID = -1;//需要取消的连击showid
+        public Int32[] iExtraDisableJoinShowIDs = new Int32[0];//其余需要取消的连击showid
 
     }
 
@@ -44,7 +73,7 @@
         {
             base.SetData(action, data);
 
-            // The data must be a SkillCmdDataDisableJoin, because Run reads its show ID.
+            // The data must be a SkillCmdDataDisableJoin, because Run reads its show IDs.
             m_data = data as SkillCmdDataDisableJoin;
 
             m_bIsVerify = action.GetIsVerify();
@@ -59,6 +88,10 @@
                 {
                     SkillCompJoin comp = m_Action.GetCmdComp(ESkillCompType.Join) as SkillCompJoin;
                     comp.RemoveJoinShowID(m_data.iDisableJoinShowID);
+                    for (int i = 0; i < m_data.iExtraDisableJoinShowIDs.Length; i++)
+                    {
+                        comp.RemoveJoinShowID(m_data.iExtraDisableJoinShowIDs[i]);
+                    }
 
                     return false;
                 }
